Entity codes are stored as one number, the sum of a class value and a member value, but nothing turns that number back into its two parts. Code that receives a combined code must do its own bit arithmetic to learn which class or member it holds. Provide one shared way to read both parts and to test class membership. Existing code values must stay unchanged.

The class defines class values and member values as separate uint fields, and the two are only useful as a pair. LegacySegment builds the pair by addition, for example Email plus ClsIdentifier, and keeps or passes on the sum. What is missing is the way back. Given a sum, a reader has to know that the member occupies the low byte and the class lies above it, and has to write the masking by hand wherever the question comes up.

The direct comparison is an easy mistake to make. Email is 0x02 and ClsIdentifier is 0x500, so the combined code is 0x502. Today, comparing that code with Email gives false, and comparing it with ClsIdentifier also gives false, although the code is an email in the identifier class. With the new helpers, GetClass(0x502) returns 0x500, GetMember(0x502) returns 0x02, and IsInClass(0x502, ClsIdentifier) returns true. For a URL the sum is 0x501, which gives the same class and member 0x01.

I put the split next to the codes because this class owns the layout. Turning the fields into an enum would express the grouping better, but callers add uint fields together and use the result directly, so that would force changes well outside this class. A helper that builds the sum is not needed either, since the addition already works. The two masks can be private constants: they describe a fixed layout and nobody outside needs them. The summary comment says "These are static fields, not constants", which would read wrongly directly below two constants, so I reword it to speak of the codes below.

The class mask is 0xFFFFFF00 and not 0xFF00. With the narrower mask, a malformed value such as 0x10502 would lose its upper bit and pass as an identifier. With the full mask its class is 0x10500, which does not equal ClsIdentifier, so IsInClass returns false. None is 0x00, so both of its parts are 0 and it does not belong to ClsIdentifier. A bare member value such as 0x02 has class 0 as well, which correctly says that no class was added. GetMember alone still cannot identify an entry, because member values repeat between classes, and its comment should say so. IsInClass compares against whatever the class field holds at the time of the call, which fits fields that can be reassigned.

Every existing field keeps its name, type and value, so the sums that callers build are the same as before. A test should pin down the round trip for Email plus ClsIdentifier and URL plus ClsIdentifier, the result for None, a bare member value, and the rejection of 0x10502. It should also check that IsInClass returns false for 0x502 when asked about another class, for example ClsMonster. Whether any existing code already masks these values by hand still has to be checked; if it does, it can move to the helpers later.

@@ -8,8 +8,13 @@
 {
     internal static class LegacyEntityWordTypes
     {
+        // A combined code is a class value plus a member value. The member takes the low byte and
+        // the class takes all the bits above it.
+        private const uint MemberMask = 0x000000FF;
+        private const uint ClassMask = 0xFFFFFF00;
+
         /// <summary>
-        /// These are static fields, not constants, so code can reassign them at run time and they
+        /// The codes below are static fields, not constants, so code can reassign them at run time and they
         /// cannot be used as switch case labels.
         /// </summary>
         public static uint None = 0x00;
@@ -65,5 +70,31 @@
         public static uint ClsIdentifier = 0x500;
         public static uint URL = 0x01;
         public static uint Email = 0x02;
+
+        /// <summary>
+        /// Returns the class value (one of the Cls* fields) of a combined code, or 0 if the code
+        /// has no class part.
+        /// </summary>
+        public static uint GetClass(uint code)
+        {
+            return code & ClassMask;
+        }
+
+        /// <summary>
+        /// Returns the member value of a combined code. Member values repeat across classes, so
+        /// the result identifies an entry only together with GetClass.
+        /// </summary>
+        public static uint GetMember(uint code)
+        {
+            return code & MemberMask;
+        }
+
+        /// <summary>
+        /// Tells whether a combined code belongs to the given class (one of the Cls* fields).
+        /// </summary>
+        public static bool IsInClass(uint code, uint cls)
+        {
+            return GetClass(code) == cls;
+        }
     }
 }
